The caption close button reports a click as soon as the left mouse button goes down. A user who presses on it by mistake cannot back out by dragging the pointer away before releasing. The button also has no hover or pressed state, so it cannot give visual feedback. The click should behave like a normal button: it fires only when the left button is released over the close button while it is enabled. The button should also track and expose whether it is hovered or pressed, and repaint whenever either state changes.

Today `OnMouseDown` returns early unless the control is enabled and the left button is pressed. Otherwise it calls `GroupedNavigationBar.InvokeCloseButtonClick()` straight away, and the comment above it says so. Nothing else about the mouse is tracked. There is no override for mouse up, move or leave, and the paint calls to the paint manager get only the control and a `Graphics`. The background and foreground therefore look the same whether the pointer is over the button, holding it down, or elsewhere. Because the close runs on press, there is no way to cancel. Pressing and then sliding off still closes the bar.

I want the usual button model. Mouse down only arms the button. Mouse up fires the click if the button was armed and the release point lies inside `ClientRectangle`. Two private flags, `isHot` and `isPressed`, hold the state. Read-only `IsHot` and `IsPressed` properties expose it, so a paint manager can choose hover and pressed visuals from the control it already receives. All state changes go through one `SetState(hot, pressed)` helper. It calls `Invalidate()` only when something actually changes, so mouse moves inside the button do not cause a repaint on every event.

I could instead add state parameters to the paint manager methods. Those methods belong to `IGroupedNavigationBarPaintManager` and its base class, and other code implements them, so changing their signatures would break implementers. Putting the state on the control keeps every existing call, including `GetPreferredSize` as `NavigationBarCaption` uses it, compiling and behaving as before. Having the paint manager use the new properties is probably a later step. For now they cost nothing to implementers that ignore them.

Hover is updated in `OnMouseMove` from `ClientRectangle.Contains(e.Location)` and cleared in `OnMouseLeave`. During a drag, a Windows Forms control normally keeps the mouse capture from press to release. That means `OnMouseUp` arrives here even when the release happens outside the button, and the containment check decides whether it counts. `OnMouseLeave` clears only the hover flag and leaves `isPressed` as it is, so dragging out and back in before releasing still clicks. `OnEnabledChanged` clears both flags when the control is disabled, so a stale pressed look cannot remain. `OnMouseUp` also checks `Enabled` again before invoking, in case the button was disabled while held.

Ordering matters in `OnMouseUp`. Invoking the close can remove or hide the caption, so I reset the state and invalidate first, then call `InvokeCloseButtonClick()` last. `OnMouseDown` keeps its current guard and still does not call the base method. The new overrides do call their base methods, so the standard MouseUp, MouseMove, MouseLeave and EnabledChanged events keep reaching subscribers. I also need to correct the comment in `OnMouseDown`, since it now describes the old behaviour.

Take an example button that is 16 by 16. With the present lines, a left press at (5, 5) closes the bar immediately, and the release point does not matter. With the new lines, the same press only sets `IsPressed` and `IsHot` to true and repaints. A release at (5, 5) clears `IsPressed`, leaves `IsHot` true, and then invokes the close. A release at (30, 5) falls outside `ClientRectangle`, so the flags reset, the button repaints, and nothing closes. A right-button press does nothing before or after this change, and so does a press while the button is disabled.

Tests should cover these cases. A left press alone must not raise the close. A press and release inside must raise it exactly once. A press inside and release outside must not raise it. Disabling the button while it is held must clear `IsPressed` and suppress the click. `IsHot` must follow a mouse move into the button and a mouse leave out of it.

@@ -22,13 +22,50 @@
         /// </summary>
         public readonly GroupedNavigationBar GroupedNavigationBar;
 
+        private bool isHot;
+        private bool isPressed;
+
+        /// <summary>
+        /// Gets whether the mouse pointer is currently over the button.
+        /// </summary>
+        public bool IsHot
+        {
+            get { return this.isHot; }
+        }
+
+        /// <summary>
+        /// Gets whether the button is currently held down with the left mouse button.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return this.isPressed; }
+        }
+
+        private void SetState(bool hot, bool pressed)
+        {
+            if (this.isHot == hot && this.isPressed == pressed) return;
+            this.isHot = hot;
+            this.isPressed = pressed;
+            this.Invalidate();
+        }
+
         /// <summary>Overridden. See <see cref="Control.OnMouseDown"/>.</summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // The click fires on left mouse down, not on release, and only while enabled.
+            // Left mouse down only arms the button; the click fires on release over it, and only while enabled.
             if (this.Enabled == false || e.Button != MouseButtons.Left) return;
+            this.SetState(true, true);
+        }
+
+        /// <summary>Overridden. See <see cref="Control.OnMouseUp"/>.</summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left || this.isPressed == false) return;
+            bool inside = this.ClientRectangle.Contains(e.Location);
+            this.SetState(inside, false);
             // Closing is left to the GroupedNavigationBar; this button only reports the click.
-            this.GroupedNavigationBar.InvokeCloseButtonClick();
+            if (inside && this.Enabled) this.GroupedNavigationBar.InvokeCloseButtonClick();
         }
 
         /// <summary>Overridden. See <see cref="Control.OnPaintForeground"/>.</summary>
@@ -49,6 +86,21 @@
             }
         }
 
+        /// <summary>Overridden. See <see cref="Control.OnMouseMove"/>.</summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (this.Enabled == false) return;
+            this.SetState(this.ClientRectangle.Contains(e.Location), this.isPressed);
+        }
+
+        /// <summary>Overridden. See <see cref="Control.OnMouseLeave"/>.</summary>
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetState(false, this.isPressed);
+        }
+
         /// <summary>Overridden. See <see cref="Control.PaintBackground"/>.</summary>
         protected override void PaintBackground(PaintEventArgs e)
         {
@@ -56,5 +108,12 @@
             IGroupedNavigationBarPaintManager paintManager = this.GroupedNavigationBar.PaintManager;
             paintManager.PaintNavigationBarCloseButtonBackground(this, e.Graphics);
         }
+
+        /// <summary>Overridden. See <see cref="Control.OnEnabledChanged"/>.</summary>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (this.Enabled == false) this.SetState(false, false);
+        }
     }
 }
